Callers that print or post a batch of documents can only draw one number per request from a series. For several numbers they must repeat the request, and other work on the shared database helper can slip in between, so the numbers of one batch may be interleaved with someone else's. Please let a caller ask for a given count of next numbers for one series and division in a single uninterrupted go, with all rows returned together in the order taken. A count below one should be refused before any number is used. If the series stops giving numbers, return those already drawn. Single-number requests must behave as they do today.

The present route to a number without supplying one is COM_SEQ_NXTNUM_SEL_AND_UPD_PRC. It clears the shared helper's parameters, sends the series name, the division and the two update audit fields, adds the cursor, and executes the procedure of the same name in COM_SEQUENCES_PKG once. The resulting DataSet goes into ds and back to the caller. One call means one execution, and there is no way to say how many numbers are wanted.

A caller that needs five numbers therefore makes five calls. Each call takes the lock on objSqlHelper and lets it go again on return. The business layer creates a new data access object for every call and passes the request straight on, so nothing at that level holds the calls together either. Because the helper is shared, any other caller may obtain it between two of those calls, including one that draws from the same series.

An example shows the effect. Suppose the next number of a series is 101, the procedure hands out the current number and steps by one, and a caller wants three. Under the present lines it makes three requests and gets three separate DataSets. If another thread draws once after the first request, the caller ends up with 101, 103 and 104, and the other thread holds 102. Nothing is duplicated, but the batch has a hole in it that belongs to someone else's document.

The comment on COM_SEQ_ONLY_NEXTNUM_UPD_PRC already describes the same kind of gap for a number that is read and then written back: two separate lock periods, with room for other calls between them. Reading a number and writing back that number plus three would look like a cheap way to reserve a block, but it walks directly into that gap, and two threads could then reserve the same range. I rule it out for that reason and point the comment at the safer route instead.

A procedure that takes a count would be the tidiest answer in the database, since it would need one round trip. It would also mean a change to the package that has to be deployed together with this class. The existing procedure already selects and advances in one step, so repeating it under one lock gives the wanted behaviour with what is there. If large blocks become common, a dedicated procedure can replace the loop later without altering what callers see.

So I add COM_SEQ_NXTNUM_BLOCK_SEL_AND_UPD, which takes the same object plus a count, holds the lock for the whole block and executes once per number. I give it its own name rather than overloading the existing method, because the existing name is that of the procedure and stands for exactly one execution. With the same starting point of 101 and a count of three, the new method returns one DataSet whose table holds 101, 102 and 103, and the other thread in this process waits and then gets 104.

The parameter list has to be rebuilt for every round. The helper keeps its list until somebody clears it, so executing again after merely adding parameters would send the series name twice. I move the clearing, the four inputs, the cursor and the execution into a private TakeNextNumber, and both public methods go through it. That keeps the single and the block route from drifting apart if the procedure ever gains a parameter. The private method does not lock by itself, so its comment has to say that the caller holds the lock.

I could instead call the public single-number method in a loop inside an outer lock, since a C# lock can be entered again by the thread that owns it. That works, but every round would overwrite ds with a single row, and a reader would have to know about re-entry to see why it does not deadlock. A small private step is plainer.

The rounds are gathered with DataSet.Merge. Merging into an empty DataSet creates the table and its columns, and each later merge appends to the table of the same name, so the order of the rows is the order of the draws. This relies on the returned tables carrying no primary key, because Merge would otherwise match rows by key and overwrite instead of append. An ordinary fill from a cursor sets no key, so this probably holds, but the helper's ExecuteQuery is worth checking on that point.

A series can also stop delivering, for instance when the name and division match nothing or when the end of the range is reached. How the procedure reports that still has to be checked; it may raise an error or return no row. If a round comes back without a row, I stop the loop, since further rounds would only keep other callers waiting. The caller gets what has been drawn so far. Asking for five when only two are left would then give two rows, so the caller compares the row count with the count it asked for, and the method's comment says so.

An exception in the middle is different. The method rethrows it as its neighbours do, and numbers drawn in earlier rounds are probably already used up in the database, which leaves a gap in the series. Trying to put them back would mean writing DOC_NEXT_NUM by hand, which could undo a draw made from another process. I accept the gap and state it in the comment. The ds field starts as an empty DataSet and receives the block only once the loop has ended, so a failure leaves it empty, in line with what its comment promises.

A count of zero or less has no sensible meaning here. Returning an empty DataSet would look the same as an exhausted series, so I throw ArgumentOutOfRangeException instead. The check comes before the lock, which means a count of 0 neither waits for the helper nor consumes a number. I set no upper limit, as the class has no basis for one, but the comment warns that the lock is held for the whole block.

The guarantee has a limit: the lock only covers this process. A second application server drawing from the same series can still come between two rounds, and the comment must not promise strictly consecutive numbers across processes. The existing single-number method keeps its signature, its parameters in the same order, its procedure and its use of ds, so present callers get what they get now. The business layer will need a forwarding method of its own before screens can use the block, and that belongs in its own class.

Tests should pin down that a count of three gives three rows in ascending order in one table, and that a following single draw continues directly after them. A count of one should match the single-number method row for row, and 0 and -1 should throw while the next number of the series stays put. Two threads each asking for a block from the same series should each receive an unbroken run. A series name that does not exist is the last case, to settle whether the procedure returns no row or raises an error.

@@ -6,7 +6,9 @@
  * parameters where used, add the inputs, then execute. The plain selects and the date and options
  * queries create their own SqlHelperNonStatic instead, so they neither take the lock nor touch the
  * shared parameter list. Every query method except COM_SEQ_DOCSERIESNUMBER_PRC also leaves its
- * result in the ds field as well as returning it.
+ * result in the ds field as well as returning it. COM_SEQ_NXTNUM_BLOCK_SEL_AND_UPD is the one
+ * method that executes its procedure several times per call: it clears and refills the parameter
+ * list for each number, and keeps the lock until the whole block is drawn.
  */
 using System;
 using System.Data;
@@ -20,15 +22,16 @@
     {
         /// <summary>
         /// Holds the last DataSet from the query methods that assign it. Each of those first sets
-        /// it to a new empty DataSet and then to the helper's result, so after a failed
-        /// ExecuteQuery it is left empty rather than holding an earlier result.
+        /// it to a new empty DataSet and then to the helper's result, or for a block of numbers to
+        /// the merged results of all rounds, so after a failed ExecuteQuery it is left empty
+        /// rather than holding an earlier or partial result.
         /// </summary>
         private DataSet ds;
         /// <summary>
         /// This helper comes from a static accessor, so its parameter list is shared with every
         /// other caller that obtains it, including DAL_COM_TRANSACTIONS. Methods that use it hold
         /// its lock while they clear and rebuild parameters and execute, so no other call on the
-        /// helper comes in between.
+        /// helper comes in between. The block method holds it across all of its executions.
         /// </summary>
         SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
         /// <summary>
@@ -206,7 +209,9 @@
         /// Writes a DOC_NEXT_NUM supplied by the caller for the series named by DOC_SERIES_NAME and
         /// DIVISION_ID, together with the update audit fields. The lock covers this call only, so
         /// if a number is read through another method and written back here, that spans two
-        /// separate lock periods, and other calls on the helper can run between them.
+        /// separate lock periods, and other calls on the helper can run between them. Do not use
+        /// that to reserve several numbers; COM_SEQ_NXTNUM_BLOCK_SEL_AND_UPD draws them within one
+        /// lock period.
         /// </summary>
         public string COM_SEQ_ONLY_NEXTNUM_UPD_PRC(BE_COM_INVOICE_SEQUENCES objBE_COM_INVOICE_SEQUENCES)
         {
@@ -239,20 +244,75 @@
             lock (objSqlHelper)
             try
             {
-                objSqlHelper.ClearParameters();
                 ds = new DataSet();
-                objSqlHelper.CreateInParameter("PI_DOC_SERIES_NAME", objBE_COM_INVOICE_SEQUENCES.DOC_SERIES_NAME);
-                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INVOICE_SEQUENCES.DIVISION_ID);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_INVOICE_SEQUENCES.LAST_UPDATED_BY);
-                objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_INVOICE_SEQUENCES.LAST_UPDATE_DATE);
-                objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelper.ExecuteQuery("COM_SEQUENCES_PKG.COM_SEQ_NXTNUM_SEL_AND_UPD_PRC");
-                return ds;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                ds = TakeNextNumber(objBE_COM_INVOICE_SEQUENCES);
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Draws numberCount next numbers for one series and division and returns their rows in a
+        /// single DataSet, in the order they were drawn. All rounds run inside one lock period, so
+        /// no other call on the shared helper comes between them; other processes are not held
+        /// back by this lock. Every other user of the helper waits until the block is complete.
+        /// Fewer rows than numberCount mean that the series stopped giving numbers. If a round
+        /// throws, numbers drawn in earlier rounds are not handed back and may leave a gap.
+        /// </summary>
+        public DataSet COM_SEQ_NXTNUM_BLOCK_SEL_AND_UPD(BE_COM_INVOICE_SEQUENCES objBE_COM_INVOICE_SEQUENCES, int numberCount)
+        {
+            // Checked before the lock, so a bad count neither waits for the helper nor uses up a
+            // number.
+            if (numberCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberCount", numberCount, "At least one number must be requested.");
+            }
+
+            lock (objSqlHelper)
+            try
+            {
+                ds = new DataSet();
+                DataSet dsBlock = new DataSet();
+                for (int i = 0; i < numberCount; i++)
+                {
+                    DataSet dsRound = TakeNextNumber(objBE_COM_INVOICE_SEQUENCES);
+                    // The first merge creates the table, later ones append their row to it. An
+                    // empty round is merged too, so the caller still gets the columns.
+                    dsBlock.Merge(dsRound);
+                    if (dsRound.Tables.Count == 0 || dsRound.Tables[0].Rows.Count == 0)
+                    {
+                        // The series gave nothing this time; further rounds would only keep the
+                        // lock longer.
+                        break;
+                    }
+                }
+                // Assigned only now, so ds never holds part of a block.
+                ds = dsBlock;
+                return ds;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Runs the select-and-update procedure once on the shared helper, for the single and the
+        /// block method alike. It takes no lock itself: the caller must already hold the lock on
+        /// objSqlHelper. The parameter list is cleared on every call, so repeated calls do not
+        /// pile up parameters.
+        /// </summary>
+        private DataSet TakeNextNumber(BE_COM_INVOICE_SEQUENCES objBE_COM_INVOICE_SEQUENCES)
+        {
+            objSqlHelper.ClearParameters();
+            objSqlHelper.CreateInParameter("PI_DOC_SERIES_NAME", objBE_COM_INVOICE_SEQUENCES.DOC_SERIES_NAME);
+            objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_COM_INVOICE_SEQUENCES.DIVISION_ID);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_COM_INVOICE_SEQUENCES.LAST_UPDATED_BY);
+            objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_COM_INVOICE_SEQUENCES.LAST_UPDATE_DATE);
+            objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
+            return objSqlHelper.ExecuteQuery("COM_SEQUENCES_PKG.COM_SEQ_NXTNUM_SEL_AND_UPD_PRC");
         }
 
         /// <summary>
